A lot's area links are kept row by row, but the repository only ever reads back the newest one. Anyone who wants to know where a lot was before its current area, or the last few areas it passed through, has no way to ask. Allow reading the areas of a lot's most recent links, newest first, up to a number the caller chooses, with a choice between every link and only those where the area changed. Asking for just the last area must keep giving the result it gives today, including nothing when there are no links.

The table behind this read already holds the full trail. Every row of HistoryLotArea ties one HistoryLot row to an area, and the query sorts those rows by their own Id, newest first. Then it stops at LIMIT 1 and the reader fills a single Area variable that starts as null. The information about earlier areas is stored and sorted; only the last step throws it away.

So the need is not a new query from scratch but a query whose row count the caller decides. I add GetLastAreasInHistoryByLotId, which takes the lot id, a quantity and a flag called onlyMoves, and returns a List of Area. The LIMIT becomes a parameter, and the loop appends one Area per row instead of overwriting one variable.

The flag matters because a count of links is not a count of places. Nothing in the present query compares one link with the next, so two links in a row may well carry the same area. A caller who asks for two entries to learn the previous area could then get the current area twice. With onlyMoves set, a link counts only if its area differs from that of the link just before it for the same lot.

Take a lot with three links: Id 4 for area 7, Id 9 for area 2 and Id 12 for area 2. Today the query returns the row with Id 12 and the caller gets an Area with Id 2, and nothing more can be asked. Under the new method, quantity 2 with onlyMoves false gives areas 2 and 2, from links 12 and 9. With onlyMoves true, link 12 falls out because link 9 has the same area, and the answer is 2 and then 7.

I do the comparison in SQL rather than while reading. Skipping repeats in the loop looks simpler, but then LIMIT could no longer be applied by the database, since I would not know beforehand how many rows are needed to reach the requested number. A correlated subquery that picks the nearest lower Id of the same lot keeps the limit in the database and counts moves correctly. It has to join HistoryLot again, because the lot id lives there and not on the link row.

The comparison uses IS DISTINCT FROM instead of a plain inequality. For the oldest link the subquery finds nothing and yields null, and a plain inequality against null would drop that row, losing the lot's first area. With the null-safe form, area 7 compared with null counts as a change and link 4 stays. The one oddity is an oldest link whose own AreaId is null: null against null is no change, so onlyMoves leaves it out. I find that acceptable, since such a link names no area at all.

The existing single read should not keep its own copy of the query, or the two would drift apart. It now asks the new method for one entry with onlyMoves false and returns the first element, or null when the list is empty. With the flag off the added condition is never appended, so the SQL is the same apart from the limit arriving as a parameter with value 1. For the three links above it still returns an Area with Id 2, and for a lot without links it still returns null.

One visible difference remains on that path: debug logging. The single read keeps its own entry and exit messages, and the new method writes its own in between, so a debug log grows by a few lines per call. I log the number of areas found on exit rather than the list itself, because the count is what helps when someone wonders why a trail is shorter than requested.

The null handling of AreaId stays as it is. An empty value becomes an Area with Id 0, and in the list that keeps its place among the others, so the result still has one entry per returned row. The loop comment that explains LIMIT 1 would become false, so I rewrite it to say that no rows leave the list empty. The header comment, which speaks of two read methods, needs the same care.

For the quantity I rely on what the database already does. Zero is a valid limit and gives an empty list. A quantity larger than the number of links simply returns all of them. A negative limit is refused by PostgreSQL, and the new documentation says the caller gets a RepositoryException for it. I prefer that to quietly turning a negative number into something else, which would hide a mistake in the caller.

The new method is public on the class, but code that holds the repository through IHistoryAreaRepository probably cannot reach it until that interface declares it too. That declaration is a separate step, and it still has to be checked whether other implementations of the interface exist that would then need the method. Leaving the interface alone for now means nothing that compiles today stops compiling. No import beyond System.Collections.Generic is needed.

Tests need a real PostgreSQL schema, because the interesting part is the SQL. I would pin the three-link example for both values of the flag, a lot with no links giving an empty list and a null single area, and a lot that returns to an earlier area, such as 7, 2, 7, where onlyMoves must keep all three. One more case should interleave links of a second lot between those of the first, to prove that the subquery compares only links of the same lot. Finally, quantity 1 should match the single read whenever links exist.

@@ -3,9 +3,10 @@
  * CreateLot opens its own connection and transaction and writes the base History row through the
  * history repository. For a lot entry whose input type is Lot, it then writes the HistoryLot row
  * and calls CreateCommand to insert the area link on that same connection. CreateCommand can also
- * run alone for a caller that already holds an open connection. The two read methods each open a
- * fresh connection and look only at lot links in HistoryLotArea: one returns the area of the
- * newest link, the other whether any link exists.
+ * run alone for a caller that already holds an open connection. The read methods look only at lot
+ * links in HistoryLotArea, on a fresh connection per query: one returns the areas of the newest
+ * links up to a requested number, one just the area of the newest link, and one whether any link
+ * exists.
  */
 using LorveNo.Domain.Enums;
 using LorveNo.Domain.Exceptions;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -165,7 +167,30 @@
             _logger.LogDebug("enter in: Area GetLastAreaInHistoryByLotId(int idLot)");
             _logger.LogDebug("idLot: [{0}]", idLot);
 
-            Area area = null;
+            List<Area> areas = GetLastAreasInHistoryByLotId(idLot, 1, false);
+            Area area = areas.Count > 0 ? areas[0] : null;
+
+            _logger.LogDebug("exit: Area GetLastAreaInHistoryByLotId(int idLot)");
+            _logger.LogDebug("return: [{0}]", area);
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the areas of the newest links for the lot, newest first, at most quantity of
+        /// them. The list is empty when the lot has no area link. With onlyMoves, a link counts
+        /// only when its area differs from the area of the lot's link just before it.
+        /// Example: links with Id 4 (area 7), Id 9 (area 2) and Id 12 (area 2) and a quantity of 2
+        /// give areas 2, 2 without onlyMoves and areas 2, 7 with it.
+        /// A negative quantity is refused by the database and ends in a RepositoryException.
+        /// </summary>
+        public List<Area> GetLastAreasInHistoryByLotId(long idLot, int quantity, bool onlyMoves)
+        {
+            _logger.LogDebug("enter in: List<Area> GetLastAreasInHistoryByLotId(long idLot, int quantity, bool onlyMoves)");
+            _logger.LogDebug("idLot: [{0}]", idLot);
+            _logger.LogDebug("quantity: [{0}]", quantity);
+            _logger.LogDebug("onlyMoves: [{0}]", onlyMoves);
+
+            List<Area> areas = new List<Area>();
 
             using (NpgsqlConnection conn = new NpgsqlConnection(GetConnectionString("WorkFlow")))
             {
@@ -184,21 +209,36 @@
                         // Filtering on hl.LotId drops link rows that have no matching HistoryLot,
                         // so the LEFT JOIN returns the same rows an inner join would.
                         query.AppendLine("WHERE hl.\"LotId\" = @Id ");
-                        query.AppendLine("ORDER BY h.\"Id\" DESC LIMIT 1");
+                        if (onlyMoves)
+                        {
+                            // The subquery finds the area of the lot's previous link. The oldest
+                            // link has none, and IS DISTINCT FROM still keeps it, where <> against
+                            // null would drop it.
+                            query.AppendLine("AND h.\"AreaId\" IS DISTINCT FROM ( ");
+                            query.AppendLine("   SELECT p.\"AreaId\" ");
+                            query.AppendLine("   FROM public.\"HistoryLotArea\" p ");
+                            query.AppendLine("   INNER JOIN public.\"HistoryLot\" pl ");
+                            query.AppendLine("      ON pl.\"Id\" = p.\"HistoryLotId\" ");
+                            query.AppendLine("   WHERE pl.\"LotId\" = @Id AND p.\"Id\" < h.\"Id\" ");
+                            query.AppendLine("   ORDER BY p.\"Id\" DESC LIMIT 1) ");
+                        }
+                        query.AppendLine("ORDER BY h.\"Id\" DESC LIMIT @Quantity");
 
                         command.CommandText = query.ToString();
 
                         command.Parameters.AddWithValue("Id", idLot);
+                        command.Parameters.AddWithValue("Quantity", quantity);
 
                         var dr = command.ExecuteReader(CommandBehavior.Default);
-                        // LIMIT 1 means the loop body runs at most once; with no rows, area stays
-                        // null.
+                        // One Area per returned link; with no rows, the list stays empty.
                         while (dr.Read())
                         {
-                            area = new Area();
+                            Area area = new Area();
 
                             // A null AreaId yields an Area with Id 0 rather than a null result.
                             area.Id = string.IsNullOrEmpty(dr["AreaId"].ToString()) ? 0 : Convert.ToInt64(dr["AreaId"].ToString());
+
+                            areas.Add(area);
                         }
                     }
                 }
@@ -212,9 +252,9 @@
                 }
             }
 
-            _logger.LogDebug("exit: Area GetLastAreaInHistoryByLotId(int idLot)");
-            _logger.LogDebug("return: [{0}]", area);
-            return area;
+            _logger.LogDebug("exit: List<Area> GetLastAreasInHistoryByLotId(long idLot, int quantity, bool onlyMoves)");
+            _logger.LogDebug("return: [{0}] areas", areas.Count);
+            return areas;
         }
 
         /// <summary>
